Code that holds only a closure error code cannot get the matching exception type: building from the code always yields a plain ClosureException, so handlers for the employee, general or punch variants miss it. Provide one way to obtain the right variant from its code, with other codes still giving a ClosureException that carries them.

ClosureException can be built with an error code or with the fixed ErrorCodes.ClosureException, as the stack-taking constructor here does. Either way the object is a plain ClosureException. The code and the type are therefore only tied together when the caller already knows which variant to name. Someone who has just the code, for example from a stored record, ends up with an exception whose code says one thing and whose type says another, and a catch on the variant type does not match.

A constructor cannot hand back a derived type, so widening the existing ones does not help. I prefer a static method on ClosureException, because the variants sit beside it and the mapping then lives in one place. It takes the code first and then the same arguments as the stack-taking constructor. ErrorCodes exposes its values as static properties rather than constants, so they cannot be case labels in a switch; plain comparisons do the job.

Take the code "1201", the employee one. Passing it to the code-taking constructor today gives a ClosureException carrying "1201"; the new method gives an EmployeeClosureException with the same code. With "7" there is no variant to choose, so the method falls through to a ClosureException carrying "7", the same as constructing it directly. The code "1200" takes that path too, as does a null code, since the comparisons simply fail. CalendarClosureException also derives from this class but is declared elsewhere, so I leave it out and its code gives the plain type; the comment says so.

A null stack is handed on as it is, which matches what the header says the code-taking overload without a stack already does. The existing constructor is untouched, so current callers keep what they get. The header needs a sentence about the new entry point. Tests should pin the exact runtime type and ErrorCode for the three variant codes, and for "1200" and "7" that the type is exactly ClosureException.

@@ -4,6 +4,7 @@
  * ClosureException, which passes them on to WatchdogException. Whether a stack text is captured
  * depends on which ClosureException overload is reached: the one without a code captures one
  * through WatchdogException, while the code-taking one without a stack passes null.
+ * ClosureException.FromErrorCode goes the other way and picks the variant from its code.
  */
 namespace Shared.Exceptions
 {
@@ -50,6 +51,24 @@
         public ClosureException(string msg, Exception inner, string stack, ImportanceLevel exceptionImportanceLevel, string processId, string dbId, string terminalId)
             : base(msg, ErrorCodes.ClosureException, inner, stack, exceptionImportanceLevel, processId, dbId, terminalId)
         {
+        }
+
+        /// <summary>
+        /// Builds the employee, general or punch variant that owns the given code, so a catch on
+        /// the variant type matches when only the code is known. Any other code, including that of
+        /// a variant declared elsewhere, gives a plain ClosureException carrying it. The stack may
+        /// be null.
+        /// </summary>
+        public static ClosureException FromErrorCode(string errorCode, string msg, Exception inner, string stack, ImportanceLevel exceptionImportanceLevel, string processId, string dbId, string terminalId)
+        {
+            if (errorCode == ErrorCodes.EmployeeClosureException)
+                return new EmployeeClosureException(msg, inner, stack, exceptionImportanceLevel, processId, dbId, terminalId);
+            if (errorCode == ErrorCodes.GeneralClosureException)
+                return new GeneralClosureException(msg, inner, stack, exceptionImportanceLevel, processId, dbId, terminalId);
+            if (errorCode == ErrorCodes.PunchClosureException)
+                return new PunchClosureException(msg, inner, stack, exceptionImportanceLevel, processId, dbId, terminalId);
+
+            return new ClosureException(msg, errorCode, inner, stack, exceptionImportanceLevel, processId, dbId, terminalId);
         }
     }
 
